Working out which server address to call is harder to follow than it should be. The mode names and the fixed local address are repeated as bare text, each combination of scheme and name resolution has its own branch, and the address lookup is deeply nested with near-identical assignments. Anyone adjusting a mode or the local port has to find every copy and check that they still agree. Make this logic, including how the ResolveServerAddress setting is read, short and readable, with each fixed value stated once. Every mode, server and setting must keep producing the address it produces today.

The address logic answers two small questions: which scheme to use, and which host to put after it. The present code never asks them separately. GetRPCServer writes out four returns that are just the product of https or http with GetRPCServerIPAddress() or mServer, so a reader has to compare four branches to discover that nothing else differs between them.

The fixed values have the same problem in another form. "STcp" is compared as a literal in both GetHttpAppServerUrl and GetRPCServer, and the local address with port 51459 is typed out in both, once with the AppServer path attached and once without. A change to that port in one method and not the other would compile cleanly and send the two kinds of call to different places.

I want one constant per mode and one for the local address. I name the mode constants STcpMode and WGZipHttpsMode, keeping the configured spelling inside the name so that searching for a value from a configuration file still lands on them. An enum is the obvious alternative, but the mode arrives as free text and any unrecognised value, including null, currently means plain http. Parsing into an enum would need a rule for unknown text and would add more code than it saves. The comment on mMode then refers to the constants, and it no longer suggests that GetRPCServer alone cares about the mode, because GetHttpAppServerUrl does too.

In GetHttpAppServerUrl the present order is odd: it builds a path from GetRPCServer(), then overwrites it if the mode is STcp. A conditional that picks LocalServerAddress or GetRPCServer() and appends the path once says the same thing directly. Not calling GetRPCServer in STcp mode loses nothing, since that branch only inspects mServer and returns a string; it never reaches the DNS lookup.

There is a difference between the two methods in STcp mode that I must not smooth over. With mServer set to "localhost:6000", GetRPCServer returns "http://localhost:6000", while GetHttpAppServerUrl returns "http://localhost:51459/AppServer/". That may look like an oversight, but the existing comment states it as a rule, so both results stay. It is also the reason GetHttpAppServerUrl keeps its own mode check and does not simply append the path to whatever GetRPCServer gives.

For GetRPCServer outside STcp, I compute the scheme from the mode and then choose the host from ResolveServerIpAddress. Take mode "WGZipHttps", server "apps:8443" and resolution off: the present code goes through the nested else and returns "https://apps:8443", and the new expression joins "https://" to mServer for the same text. With an empty mode and resolution on, both forms return "http://" followed by GetRPCServerIPAddress(). The remote call code appends its own path straight after this result, so it must still end without a slash, and it does.

The STcp check on the server lowercases the whole string just to test a prefix. StartsWith with StringComparison.OrdinalIgnoreCase states the intent and ignores the current culture. For "LOCALHOST:6000" the present test lowercases, matches, and returns "http://LOCALHOST:6000" from the untouched mServer; the new test matches too and returns the same string. The word localhost contains no letter whose casing is known to vary by culture, so I expect no difference for any real host name. The check for a null or empty server stays in front, so the fallback still covers it.

The ResolveServerAddress setting gets the same treatment because it decides one half of the address. Today the flag is set to true, the key is looked up twice, lowercased, and the flag is conditionally overwritten. A single local and one boolean expression cover it: empty or missing means enabled, "1" means enabled, "true" in any casing means enabled, and everything else disables. "TRUE" gives true both ways, "no" gives false both ways, and " true" with a leading space gives false both ways, since neither form trims.

The lookup in GetRPCServerIPAddress is where most of the nesting sits. Its whole body hangs inside the check for an empty cache, and the preference for an IPv4 address leads to two assignments that differ only in which address they format. Returning early when the cache is filled removes one level, and FirstOrDefault for IPv4 combined with a null-coalescing fallback to the first address of any family removes the duplicate. If the list is empty, both lookups give null and the configured server is used, which is what the present outer else does.

As a worked example, suppose the server is "apps:8080" and DNS returns one IPv6 address followed by 10.0.0.5. The present code skips to the IPv4 entry and caches "10.0.0.5:8080"; the new code picks the same entry and formats it the same way. For "apps:" the split yields an empty second part, and both forms treat that as no port and cache "10.0.0.5". For a server that resolves to 127.0.0.1 with port 9000, both end with "localhost:9000".

Building the result in a local has a small side benefit. The present code stores the raw address in mServerIPAddress and then rewrites that field to swap 127.0.0.1 for localhost, so another thread could briefly pick up the unswapped form. Assigning the field once, after the replacement, closes that gap without any locking. Two threads may still both resolve on first use, as they can today, and I leave that alone because the work is merely repeated.

Some quirks stay because the aim is clarity and not new behaviour. An IPv6 address is still joined to the port with a plain colon and no brackets, the server is still split on every colon, and a null server still fails on Split when resolution is on. Exceptions from Dns.GetHostAddresses still travel to the caller, and nothing is cached in that case. Fixing any of these would alter results, so each deserves its own decision.

No public or internal signature moves. GetRPCServer keeps its name and return type, and ResolveServerIpAddress remains a settable property, which matters because the support proxy assigns it from outside after the constructor has run. Since the property is still read at the moment of each call, a later assignment takes effect just as before. The new constants are private, so nothing outside the class can come to depend on them.

A test should pin the address table rather than the structure: STcp with an empty server, with "apps:8080" and with "LOCALHOST:6000"; WGZipHttps and some other mode, each with resolution off, expecting mServer unchanged after the scheme. With resolution on, a literal such as "127.0.0.1:9000" should give "localhost:9000" without relying on a name server. The setting is worth checking with a missing key, "1", "TRUE" and "no". Because the agent is a process-wide instance with a cached address, such tests probably need care about order or isolation.

@@ -44,6 +44,18 @@
         private const int ApplicationPollingInterval = 180;
 
         /// <summary>
+        /// The two modes that change the server address; in any other mode the configured server
+        /// is called over plain http.
+        /// </summary>
+        private const string STcpMode = "STcp";
+        private const string WGZipHttpsMode = "WGZipHttps";
+
+        /// <summary>
+        /// Fixed local server of STcp mode.
+        /// </summary>
+        private const string LocalServerAddress = "http://localhost:51459";
+
+        /// <summary>
         /// The operation timeout starts at 60 seconds and is only ever raised. InitSessionAgent and
         /// InitSessionTimeout then set the connection timeout equal to it, replacing any
         /// ConnectionTimeout read from configuration.
@@ -109,7 +121,7 @@
         /// </summary>
         string mServerIPAddress = String.Empty;
         /// <summary>
-        /// Transport mode: "STcp" and "WGZipHttps" are the values GetRPCServer treats specially,
+        /// Transport mode: STcpMode and WGZipHttpsMode are the values that change the address,
         /// and any other value gives a plain http address.
         /// </summary>
         string mMode = String.Empty;
@@ -151,15 +163,12 @@
 
             ServicePointManager.Expect100Continue = false;
 
-            ResolveServerIpAddress = true;
-
             // ResolveServerAddress is case-insensitive: "true" or "1" enables resolution, any
-            // other non-empty value disables it, and a missing key leaves it enabled.
-            if (!String.IsNullOrEmpty(ConfigurationManager.AppSettings["ResolveServerAddress"]))
-            {
-                string resolveServerAddressString = ConfigurationManager.AppSettings["ResolveServerAddress"].ToLower();
-                ResolveServerIpAddress = resolveServerAddressString == "true" || resolveServerAddressString == "1";
-            }
+            // other non-empty value disables it, and a missing or empty one leaves it enabled.
+            string resolveServerAddress = ConfigurationManager.AppSettings["ResolveServerAddress"];
+            ResolveServerIpAddress = String.IsNullOrEmpty(resolveServerAddress)
+                || resolveServerAddress == "1"
+                || resolveServerAddress.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
 
         private bool IsResolvedServerRequest(object sender)
@@ -537,17 +546,11 @@
 
         string GetHttpAppServerUrl()
         {
-            // GetRPCServer runs first in every mode, so outside STcp it may trigger the one-time
-            // DNS resolution.
-            string httpServerPath = GetRPCServer() + "/AppServer/";
             // In STcp mode the path is always the fixed local address, whatever server is
-            // configured.
-            if (mMode == "STcp")
-            {
-                httpServerPath = "http://localhost:51459/AppServer/";
-            }
-
-            return httpServerPath;
+            // configured. In the other modes GetRPCServer may trigger the one-time DNS resolution.
+            string server = mMode == STcpMode ? LocalServerAddress : GetRPCServer();
+
+            return server + "/AppServer/";
         }
         public TimeSpan GetTimeOut(string itemName)
         {
@@ -575,38 +578,22 @@
 
         public string GetRPCServer()
         {
-            if (mMode == "STcp")
+            if (mMode == STcpMode)
             {
                 // STcp accepts only a server of the form "localhost:port"; any other or empty
-                // value falls back to the fixed local port 51459.
-                if (String.IsNullOrEmpty(mServer) || !mServer.ToLower().StartsWith("localhost:"))
+                // value falls back to the fixed local server.
+                if (String.IsNullOrEmpty(mServer) || !mServer.StartsWith("localhost:", StringComparison.OrdinalIgnoreCase))
                 {
-                    return "http://localhost:51459";
+                    return LocalServerAddress;
                 }
 
                 return "http://" + mServer;
             }
 
-            if (mMode == "WGZipHttps")
-            {
-                if (ResolveServerIpAddress)
-                {
-                    return "https://" + GetRPCServerIPAddress();
-                }
-                else
-                {
-                    return "https://" + mServer;
-                }
-            }
-
-            if (ResolveServerIpAddress)
-            {
-                return "http://" + GetRPCServerIPAddress();
-            }
-            else
-            {
-                return "http://" + mServer;
-            }
+            string scheme = mMode == WGZipHttpsMode ? "https://" : "http://";
+            string host = ResolveServerIpAddress ? GetRPCServerIPAddress() : mServer;
+
+            return scheme + host;
         }
 
         /// <summary>
@@ -616,38 +603,27 @@
         /// </summary>
         private string GetRPCServerIPAddress()
         {
-            if (String.IsNullOrEmpty(mServerIPAddress))
-            {
-                string[] servAndPort = mServer.Split(':');
-                String port = null;
-
-                string ipOrHost = servAndPort[0];
-
-                if (servAndPort.Length > 1)
-                {
-                    port = servAndPort[1];
-                }
-
-                List<IPAddress> ipList = Dns.GetHostAddresses(ipOrHost).ToList();
-                if (ipList.Count > 0)
-                {
-                    IPAddress ipAddress = ipList.FirstOrDefault(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
-                    if (ipAddress != null)
-                    {
-                        this.mServerIPAddress = String.IsNullOrEmpty(port) ? ipAddress.ToString() : ipAddress.ToString() + ":" + port;
-                    }
-                    else
-                    {
-                        this.mServerIPAddress = String.IsNullOrEmpty(port) ? ipList[0].ToString() : ipList[0].ToString() + ":" + port;
-                    }
-                }
-                else
-                {
-                    this.mServerIPAddress = mServer;
-                }
-
-                mServerIPAddress = mServerIPAddress.Replace("127.0.0.1", "localhost");
-            }
+            if (!String.IsNullOrEmpty(mServerIPAddress))
+            {
+                return mServerIPAddress;
+            }
+
+            string[] servAndPort = mServer.Split(':');
+
+            IPAddress[] ipList = Dns.GetHostAddresses(servAndPort[0]);
+            IPAddress ipAddress = ipList.FirstOrDefault(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                ?? ipList.FirstOrDefault();
+
+            string serverAddress = mServer;
+            if (ipAddress != null)
+            {
+                string port = servAndPort.Length > 1 ? servAndPort[1] : null;
+                serverAddress = String.IsNullOrEmpty(port) ? ipAddress.ToString() : ipAddress.ToString() + ":" + port;
+            }
+
+            // The cache is assigned once, with the final text, so other threads never read an
+            // intermediate value.
+            mServerIPAddress = serverAddress.Replace("127.0.0.1", "localhost");
 
             return mServerIPAddress;
         }
